A C# document whose smart tag controller is not yet registered when its text view is created gets another chance at decoration only when the view receives focus. If the controller appears while the view already has focus, our smart tags stay missing until the user leaves the editor and comes back. The decoration should also happen while the user keeps working in the focused view, and nothing should keep listening once it has succeeded or the view has closed. A failure in a later attempt should be logged and should end the attempts for that view.

When a view is created, `TextViewCreated` calls `TryDecorateCSharpSmartTagController` and, if that returns false, subscribes to `GotAggregateFocus` and `Closed`. The existing comment says why: at that moment it is too early, and the decoration cannot be done synchronously. From then on the only thing that triggers another attempt is the view gaining aggregate focus. `Closed` merely removes both subscriptions.

The weak point is the assumption that the controller exists by the time focus arrives. `GotAggregateFocus` fires on the transition into focus, not while focus is held. If the language service registers its controller slightly after that transition, the one attempt has already returned false and no further event comes while the user stays in the editor. Nothing in the listener guarantees the order of registration and focus, so I treat both orders as normal.

Take a view that is created without a controller, then focused, and whose controller is registered just after that. Under the present lines the attempt at creation returns false, the attempt on focus returns false, and ten caret moves afterwards cause no attempts at all. The view is decorated only when focus goes elsewhere and returns. With the new lines the first two attempts still return false, but the first caret move after registration makes a third attempt, which returns true, and the subscriptions are dropped at that point. The remaining nine caret moves no longer reach the listener for this view.

The caret is the right additional trigger because C# smart tags probably depend on where the caret is, so a caret move is close to the moment when the decorated controller is needed. `LayoutChanged` would be another candidate, and it could catch a registration even without a caret move. It also fires on scrolling and on every redraw of lines, which is a lot of attempts for views that may never get a controller. A timer or a dispatcher callback would need an arbitrary delay or a retry limit, and it would still be guessing when registration happens. I keep focus as a trigger and add `Caret.PositionChanged` next to it.

There are now three events to attach and detach, and detaching happens on success, on closing and on failure. Repeating the list in each handler would make it easy to forget one, so I put the subscriptions into `StartWaitingForController` and their removal into `StopWaitingForController`. The present code removes each handler before adding it, so that calling it twice does not subscribe twice. I keep that property by having the start method call the stop method first.

The caret event differs from the other two in one detail. Its sender is the caret and not the view, so the `sender as ITextView` pattern used in the focus and close handlers would yield null and silently do nothing. `CaretPositionChangedEventArgs` carries the view in its `TextView` property, and the new handler takes it from there. A short comment records this, because the difference is easy to undo by copying a neighbouring handler.

Failures need a decision as well. An exception in `TextViewCreated` is caught and logged, and because it interrupts the method before any subscription is made, that view is not tried again. The focus handler has no such catch today, so an exception there leaves the handler and the next focus tries again. With the caret as a trigger, a persistent failure would repeat on practically every keystroke. I therefore let both handlers go through `RetryDecoration`, which logs the exception and stops waiting for that view. This matches what already happens when the first attempt fails, but it does mean that a failure on focus no longer gets a second attempt.

Views that never receive a C# controller deserve a thought, since the listener is exported for the `text` content type and so also serves plain text documents. For those, each caret move now costs one more call to `TryDecorateCSharpSmartTagController`, which returns false. That is probably little more than a property lookup, and I accept it. Filtering by content type would avoid it, but it could exclude views that embed C# in another language and are decorated today, so I leave the set of views alone.

A view whose controller is already present at creation behaves as before: the first attempt returns true and no waiting starts. A view closed while it is still waiting raises `Closed`, and its handler now releases the caret subscription together with the focus and close subscriptions. Without that, the caret would keep a reference to this shared listener, and the cleanup would be only partial.

Since the boolean result of `TryDecorateCSharpSmartTagController` now decides whether the listener keeps watching the caret, I document it with a `returns` tag. False means that the service is not registered yet and the caller should keep waiting. I also extend the class summary, which speaks only of the creation of the view, to say that undecorated views are watched afterwards.

A test should use a fake view with an empty property collection, call `TextViewCreated`, raise focus, then add a controller and raise only the caret event. It should check that the property now holds a `SmartTagControllerDecorator` and that no handler remains attached to focus, caret or close. A second test should close the view before any controller appears and check the same three events. A third should make the attempt throw on a caret move and verify that the exception stays inside the handler and that the next caret move makes no further attempt.

@@ -9,7 +9,8 @@
 namespace Telerik.JustCode.VS12SpecificIntegration
 {
 	/// <summary>
-	/// Listens for creating of WPF text view in order to intercept and decorate SmartTagsController service if there is such
+	/// Listens for creating of WPF text view in order to intercept and decorate SmartTagsController service if there is such.
+	/// If the service is not registered yet, the view is watched until the service appears or the view is closed.
 	/// </summary>
 	[ContentType("text")]
 	[TextViewRole(PredefinedTextViewRoles.Document)]
@@ -37,18 +38,41 @@
 				if (!this.TryDecorateCSharpSmartTagController(textView))
 				{
 					//we are too early, the decoration cannot be done synchronously
-					textView.GotAggregateFocus -= TextView_GotAggregateFocus;
-					textView.GotAggregateFocus += TextView_GotAggregateFocus;
-
-					//when the file is closed the controller can be null so we register for this event as well
-					textView.Closed -= TextView_Closed;
-					textView.Closed += TextView_Closed;
+					this.StartWaitingForController(textView);
 				}
 			}
 			catch (Exception e)
 			{
 				Logger.LogException(e);
 			}
+		}
+
+		/// <summary>
+		/// Watches the text view until the C# SmartTagController service is registered for it.
+		/// </summary>
+		/// <param name="textView">The text view.</param>
+		private void StartWaitingForController(ITextView textView)
+		{
+			//never subscribe twice for the same view
+			this.StopWaitingForController(textView);
+
+			//the service can appear while the view keeps the focus, so the focus event alone is not enough
+			textView.GotAggregateFocus += TextView_GotAggregateFocus;
+			textView.Caret.PositionChanged += Caret_PositionChanged;
+
+			//when the file is closed the controller can be null so we register for this event as well
+			textView.Closed += TextView_Closed;
+		}
+
+		/// <summary>
+		/// Removes all subscriptions made while waiting for the C# SmartTagController service.
+		/// </summary>
+		/// <param name="textView">The text view.</param>
+		private void StopWaitingForController(ITextView textView)
+		{
+			textView.GotAggregateFocus -= TextView_GotAggregateFocus;
+			textView.Caret.PositionChanged -= Caret_PositionChanged;
+			textView.Closed -= TextView_Closed;
 		}
 
 		/// <summary>
@@ -59,18 +83,43 @@
 			var textView = sender as ITextView;
 			if (textView != null)
 			{
-				textView.GotAggregateFocus -= TextView_GotAggregateFocus;
-				textView.Closed -= TextView_Closed;
+				this.StopWaitingForController(textView);
 			}
 		}
 
 		private void TextView_GotAggregateFocus(object sender, EventArgs e)
 		{
 			var textView = sender as ITextView;
-			if (textView != null && this.TryDecorateCSharpSmartTagController(textView))
+			if (textView != null)
 			{
-				textView.GotAggregateFocus -= TextView_GotAggregateFocus;
-				textView.Closed -= TextView_Closed;
+				this.RetryDecoration(textView);
+			}
+		}
+
+		private void Caret_PositionChanged(object sender, CaretPositionChangedEventArgs e)
+		{
+			//the sender is the caret, the view comes with the arguments
+			this.RetryDecoration(e.TextView);
+		}
+
+		/// <summary>
+		/// Tries the decoration again and stops waiting when it succeeds or fails with an exception.
+		/// </summary>
+		/// <param name="textView">The text view.</param>
+		private void RetryDecoration(ITextView textView)
+		{
+			try
+			{
+				if (this.TryDecorateCSharpSmartTagController(textView))
+				{
+					this.StopWaitingForController(textView);
+				}
+			}
+			catch (Exception e)
+			{
+				//the failure would repeat on every caret move, so give up on this view
+				this.StopWaitingForController(textView);
+				Logger.LogException(e);
 			}
 		}
 
@@ -78,6 +127,7 @@
 		/// Tries to replace the C# SmartTagController service of the text view with a decorator.
 		/// </summary>
 		/// <param name="textView">The text view.</param>
+		/// <returns>True if the service is decorated, false if it is not registered yet and the caller should keep waiting.</returns>
 		private bool TryDecorateCSharpSmartTagController(ITextView textView)
 		{
 			var key = typeof(ICSharpSmartTagController);
